A wrapped exclusion list cannot be inspected. Reading Results on the wrapper always throws, and Validate always yields nothing, so a caller holding JSON text cannot see which exclusions it carries or learn that it is malformed before sending it. We want an opt-in way to wrap text so that Results can be read from it, Validate reports on what it holds, and text that is not a readable exclusion list object is refused at creation. The text sent must stay exactly as supplied, writing Results must still be refused, and wrappers built as today must behave as before.

The wrapper exists so that somebody with ready-made JSON can put it into a request body without building the object first. It keeps the text in _jsonString, and the constructor does nothing except store that string. The comment on the field says plainly that the text is neither parsed nor checked.

The cost shows up in two members. The Results getter throws NotSupportedException whatever was wrapped, and Validate goes straight to yield break. Someone who loads an exclusion list from a file and wraps it therefore has no way, through this type, to ask which exclusions are in it. Nor does anything here tell them that the file was cut off halfway.

The cause is simply that the class holds no parsed form. Everything needed to get one is at hand: the class derives from MpsExclusionListResult, which describes this very shape, and Newtonsoft.Json is already in use. If I deserialize the text into the base type and keep that object beside the string, Results can be answered from it and Validate can hand over to the validation the base type already has.

I do not want to do this for every wrapper. The present constructor accepts any string at all, and callers may rely on that, for instance to send a body the model does not fully describe. Parsing there would introduce exceptions and a cost nobody asked for. Making the getter parse lazily for all wrappers is no better, because code that expects NotSupportedException today would get something else. So reading has to be something the caller chooses.

For the choice itself I weigh a second public constructor with a flag against a static creation method. Json.NET and similar reflection-based code treat a type with one public parameterized constructor differently from a type with several, and I would rather not disturb that on a class that lives among serializers. A static method, FromReadableJson, leaves the public constructor alone and says at the call site what is being asked for. It goes through a private constructor that chains to the existing one and then stores the parsed object in _content.

Parsing happens once, at creation. That puts the failure where the bad text enters instead of at some later property read. Malformed text lets the JsonException from Json.NET through unchanged, since it normally carries the position of the fault and I have nothing to improve on there. A null argument gets ArgumentNullException. Json.NET returns null rather than throwing for an empty string or for the literal null, so I check for that and throw ArgumentException; otherwise the caller would get a wrapper that claims to be readable and then behaves like an ordinary one.

Take the text {"results": []}, assuming, as is probable, that the model maps its list to the name results. Wrapped with the constructor, reading Results throws NotSupportedException, both now and afterwards. Wrapped with FromReadableJson, Results gives an empty list, while the stored string is still those same characters, spacing included, because I never write the parsed object back to text.

Now take {"results": [ with the end missing. At present the constructor stores it, Validate yields nothing, and the broken body is free to travel on. With FromReadableJson the deserialization fails, a JsonException comes out, and no wrapper is created. The constructor goes on accepting it, which is deliberate: the strictness belongs to the new way in only.

Reading raises the question of what happens when the caller alters the list they get. The text is what gets sent, so a change to the list could never reach it. I return a new List on each read, which means that adding to or removing from a returned list does not show up in later reads or in validation. The exclusion objects inside are still shared, and copying those deeply seems more than this needs; the documentation on the property says that changes do not alter the text. When the text carries no list, the property returns null as long as the model allows the list to be absent, and I keep that distinct from an empty list.

The setter keeps throwing for both kinds of wrapper. Allowing a write would leave the object holding a list that disagrees with its own JSON, and regenerating the JSON would break the promise that the supplied text is passed on as is. I put that reason next to the setter, because once the getter can succeed the refusal to write is no longer self-explanatory.

There is one limit I leave in place. Results hides the base property rather than overriding it, so code that holds the wrapper as MpsExclusionListResult still reaches the base property, which the new method does not fill. Copying just the list down into the base would leave an object that is partly filled, and that seems more misleading than an unfilled one. The comment in the getter keeps pointing this out.

Validate stays an iterator. Without parsed content it ends at once, exactly as it does now; with content it passes on each result of the base type's Validate for the parsed object. How deep that goes is up to the model. If the request path calls Validate before sending, which still has to be checked, a readable wrapper could be stopped there where an ordinary one is not. That is in line with what the caller opted into, and the method's documentation says that Validate reports on the content.

Tests should pin both sides. For the constructor: malformed text is accepted, Results throws NotSupportedException and Validate is empty. For FromReadableJson: a list with one exclusion reads back with one entry, ToJson returns the input character for character even with odd spacing, clearing a returned list leaves the next read intact, and assigning Results throws. Null, the empty string, the literal null, an array at the top level and truncated text should each be refused with the exception type described above, the array also ending in a JsonException.

@@ -16,18 +16,27 @@
 	/// <summary>
 	/// This is an wrapper class which inherits MpsExclusionListResult class. There are few fields added
 	/// in this object to support constructor injection of Json string so that users can add Json string directly
-	/// to request body without converting it into object.
+	/// to request body without converting it into object. A wrapper made with <see cref="FromReadableJson" />
+	/// also lets the results in the text be read and validated; the text itself is passed on unchanged
+	/// in either case.
 	/// </summary>
     public class MpsExclusionListResultJsonWrapper : MpsExclusionListResult, IJsonWrapper, IEquatable<MpsExclusionListResult>
 	{
         /// <summary>
-        /// JSON text supplied by the caller, returned as is by ToJson and GetJson; it is not parsed
-        /// or checked.
+        /// JSON text supplied by the caller, returned as is by ToJson and GetJson; it is parsed and
+        /// checked only when the wrapper is made with FromReadableJson.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
+        /// Object parsed from the JSON text, used only for reading and validating; null when the
+        /// wrapper is made with the public constructor.
+        /// </summary>
+        private readonly MpsExclusionListResult _content;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MpsExclusionListResultJsonWrapper" /> class.
+        /// The text is not parsed, so Results cannot be read; use <see cref="FromReadableJson" /> for that.
         /// </summary>
         /// <param name="jsonString">Json string</param>
         public MpsExclusionListResultJsonWrapper(string jsonString)
@@ -36,20 +45,66 @@
         }
 
         /// <summary>
-        /// Gets Results
+        /// Initializes a new instance whose content can be read.
         /// </summary>
-        /// <value>Results</value>
+        /// <param name="jsonString">Json string</param>
+        /// <param name="content">Object parsed from the Json string</param>
+        private MpsExclusionListResultJsonWrapper(string jsonString, MpsExclusionListResult content)
+            : this(jsonString)
+        {
+            this._content = content;
+        }
+
+        /// <summary>
+        /// Wraps a Json string and parses it once, so that Results can be read and Validate reports
+        /// on the content. The string is still sent exactly as supplied.
+        /// </summary>
+        /// <param name="jsonString">Json string holding an exclusion list result object</param>
+        /// <returns>Wrapper whose Results can be read</returns>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="ArgumentException">The string is empty or holds no object</exception>
+        /// <exception cref="JsonException">The string cannot be parsed as an exclusion list result</exception>
+        public static MpsExclusionListResultJsonWrapper FromReadableJson(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            MpsExclusionListResult content = JsonConvert.DeserializeObject<MpsExclusionListResult>(jsonString);
+            if (content == null)
+            {
+                // Json.NET gives null, not an error, for an empty string and for the literal null.
+                throw new ArgumentException("The Json string does not hold an object", nameof(jsonString));
+            }
+            return new MpsExclusionListResultJsonWrapper(jsonString, content);
+        }
+
+        /// <summary>
+        /// Gets Results. They can be read only from a wrapper made with <see cref="FromReadableJson" />;
+        /// each read returns a new list, and changes to it or its items do not alter the Json string.
+        /// </summary>
+        /// <value>Results, or null when the Json string has none</value>
+        /// <exception cref="NotSupportedException">The wrapper is not readable, or Results is being set</exception>
         new public List<MpsExclusion> Results
         {
             get
             {
-                // The wrapper holds no field values, so reading or writing the results list
-                // through this type always throws. Code that sees the object as its base type
+                if (this._content != null)
+                {
+                    List<MpsExclusion> results = this._content.Results;
+                    return results == null ? null : new List<MpsExclusion>(results);
+                }
+
+                // Without parsed content the wrapper holds no field values, so reading the results
+                // list through this type throws. Code that sees the object as its base type always
                 // reaches the base property instead, because this one hides it rather than
                 // overriding it.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
+            // Writing is refused even when the content can be read: the Json string is what gets
+            // sent, and a new list would never reach it.
             set
 			{
 				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -115,8 +170,16 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never validated, so this always yields nothing.
-            yield break;
+            // Text that was not parsed is not validated, so it yields nothing.
+            if (this._content == null)
+            {
+                yield break;
+            }
+
+            foreach (IValidationResult result in this._content.Validate())
+            {
+                yield return result;
+            }
         }
 
 	}
